The network callbacks of the Neman service repeat themselves. Both the server log handler and the network event handler find the owning event source in the same way. In the network event handler, the NetworkError case and the default case write the same endpoint-or-message error line with copied code. NetworkError also shares a case group with the start, stop and connect events, and then needs a second check on the event type. I want these handlers simpler so that a change to lookup or error logging is made once. Log output, client-list refreshes and dropped callbacks must stay exactly as they are.

Two handlers receive callbacks from the servers. ServerLogMessage casts the sender to NemanServer, returns if the cast fails, and searches m_servers with FirstOrDefault for the source whose Server equals it. It returns again if no source is found. ServerNetworkEvent opens with the same three steps, and only the lambda parameter name differs. If one of them changes later, for example how a server is matched to its source, the other has to be found and changed the same way. The comment that explains the lookup sits above only one of the two copies.

The switch in ServerNetworkEvent has a larger copy. NetworkError is grouped with ServerStarted, ServerStopped and ClientConnected. All four call ListClients(false). Then an if/else-if chain checks e.EventType a second time to decide what to log. For NetworkError it casts e.EndPoint to IPEndPoint and logs "ServerNetworkEvent. {0} {1}:{2}" with the event type, address and port, or "ServerNetworkEvent. {0} {1}" with the event type and e.Message when there is no endpoint. The default branch also calls ListClients(false) and then repeats that whole block, with errED in place of errEndPoint. So the same error line exists twice, and the first case group checks the type twice, only to handle the one member of the group that behaves differently.

I plan to move the lookup into a private helper that takes the sender and returns the source, with the cast server as an out parameter. ServerNetworkEvent needs the server for the Host and Port in its start and stop warnings. I use the cast server and not the found source's Server, because the match relies on Equals, which may not be reference equality. A lambda cannot capture an out parameter, so the helper copies it into a local before it calls FirstOrDefault. I add no null check on m_servers. The present handlers have none, and adding one would change behaviour, which is not the aim.

For the switch, I move NetworkError out of the first group and place it as an explicit case label next to default. That section keeps ListClients(false) followed by the error line. The error line moves into a small static helper that takes the event source and the event args. The first group then only needs to tell started from stopped, and ClientConnected falls through both checks and just refreshes the list, as it does today. I keep the explicit NetworkError label, although default would catch it anyway, so that a reader still sees the type handled on purpose.

I also considered keeping NetworkError in the first group and only calling the helper from both spots. That removes the copied logging but keeps the second type check inside a case group. Merging NetworkError with default removes both problems, and the order stays the same: the list refresh first, then the log line. MessageReceived and ClientDisconnected are untouched, and so is the comment that ClientDisconnected does nothing. I add a sentence to that comment saying NetworkError and unknown types are logged the same way. The lookup comment moves to the helper's summary, so it describes the one place that does the work.

Two examples show that nothing changes. Take a NetworkError event whose EndPoint is the IPEndPoint 10.0.0.5:4001. Today it takes the first group, refreshes the clients, passes the started and stopped checks, and logs "ServerNetworkEvent. NetworkError 10.0.0.5:4001". Afterwards it takes the NetworkError/default section, refreshes the clients, and the helper logs the same text at Error level on eventSource.Logger. Now take an event type the switch does not name, with a null EndPoint and the message "timeout". Both before and after, it refreshes the clients and logs "ServerNetworkEvent. <type> timeout".

There are some edge cases. A sender that is not a NemanServer still returns before any work, because the helper returns null and both handlers leave on null. A server that was removed from m_servers, for example during OnStop, is still dropped the same way. ServerLogMessage does not use the out server, but it has to declare one. That costs little, and the helper stays the same for both handlers. The helper's local endPoint does not clash with the endPoint declared in the switch block, because the error logging now lives in its own method.

A test should pin down that a NetworkError with an IPEndPoint and with a null endpoint each produce exactly one Error line in the same format as before. It should also check that ServerStarted and ServerStopped each produce exactly their one Warning line, and that ClientConnected logs nothing. A callback from an unknown or foreign sender should leave the client list untouched.

@@ -446,15 +446,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the source that owns the server raising a callback, by server equality. Returns
+        /// null when the sender is not a NemanServer or the server is no longer in m_servers, so
+        /// such callbacks are dropped.
+        /// </summary>
+        private NemanEventSource FindEventSource(object sender, out NemanServer server)
+        {
+            server = sender as NemanServer;
+            if (server == null) { return null; }
+
+            NemanServer owner = server;
+            return m_servers.FirstOrDefault(es => es.Server.Equals(owner));
+        }
+
         private void ServerLogMessage(object sender, MessageEventArgs e)
         {
-            NemanServer server = sender as NemanServer;
-            if (server == null) { return; }
-
-            // The owning source is found by server equality. Messages from a server no longer in
-            // m_servers are dropped.
-            NemanEventSource eventSource = m_servers.FirstOrDefault(es => es.Server.Equals(server));
-            if (eventSource == null) { return;}
+            NemanServer server;
+            NemanEventSource eventSource = FindEventSource(sender, out server);
+            if (eventSource == null) { return; }
 
             if (e.Type == MessageType.Exception)
             {
@@ -470,35 +480,21 @@
 
         private void ServerNetworkEvent(object sender, NetworkEventEventArgs e)
         {
-            NemanServer server = sender as NemanServer;
-            if (server == null) { return; }
-
-            NemanEventSource eventSource = m_servers.FirstOrDefault(s => s.Server.Equals(server));
+            NemanServer server;
+            NemanEventSource eventSource = FindEventSource(sender, out server);
             if (eventSource == null) { return; }
 
             // ClientDisconnected does nothing here; device closes reach the service only through
             // ConnectedDeviceClosed. Every other event refreshes the client list first.
+            // NetworkError and unknown event types are logged the same way.
             switch (e.EventType)
             {
                 case NetworkEventType.ServerStarted:
                 case NetworkEventType.ServerStopped:
                 case NetworkEventType.ClientConnected:
-                case NetworkEventType.NetworkError:
                     eventSource.ListClients(false);
                     if (e.EventType == NetworkEventType.ServerStarted)     { eventSource.Logger.Warning("Сервер {0}:{1} запущен",   server.Host, server.Port); }
                     else if (e.EventType == NetworkEventType.ServerStopped) { eventSource.Logger.Warning("Сервер {0}:{1} остановлен", server.Host, server.Port); }
-                    else if (e.EventType == NetworkEventType.NetworkError)
-                    {
-                        IPEndPoint errEndPoint = e.EndPoint as IPEndPoint;
-                        if (errEndPoint != null)
-                        {
-                            eventSource.Logger.Error("ServerNetworkEvent. {0} {1}:{2}", e.EventType.ToString(), errEndPoint.Address, errEndPoint.Port);
-                        }
-                        else
-                        {
-                            eventSource.Logger.Error("ServerNetworkEvent. {0} {1}", e.EventType.ToString(), e.Message);
-                        }
-                    }
                     break;
 
                 case NetworkEventType.MessageReceived:
@@ -521,18 +517,28 @@
                 case NetworkEventType.ClientDisconnected:
                     break;
 
+                case NetworkEventType.NetworkError:
                 default:
                     eventSource.ListClients(false);
-                    IPEndPoint errED = e.EndPoint as IPEndPoint;
-                    if (errED != null)
-                    {
-                        eventSource.Logger.Error("ServerNetworkEvent. {0} {1}:{2}", e.EventType.ToString(), errED.Address, errED.Port);
-                    }
-                    else
-                    {
-                        eventSource.Logger.Error("ServerNetworkEvent. {0} {1}", e.EventType.ToString(), e.Message);
-                    }
+                    LogNetworkError(eventSource, e);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error-type network event to the source's logger, with the remote address and
+        /// port when the event carries an IPEndPoint, otherwise with the event's message.
+        /// </summary>
+        private static void LogNetworkError(NemanEventSource eventSource, NetworkEventEventArgs e)
+        {
+            IPEndPoint endPoint = e.EndPoint as IPEndPoint;
+            if (endPoint != null)
+            {
+                eventSource.Logger.Error("ServerNetworkEvent. {0} {1}:{2}", e.EventType.ToString(), endPoint.Address, endPoint.Port);
+            }
+            else
+            {
+                eventSource.Logger.Error("ServerNetworkEvent. {0} {1}", e.EventType.ToString(), e.Message);
             }
         }
 
